The doctor's tests check that cancelling asks for confirmation and leaves the page, but never what becomes of the treatment. Cover that a cancelled treatment leaves its body point unmarked, and that one accepted but then abandoned with the diagnosis is gone on reopening, because a discarded treatment must not end up in a patient's record.

The cancelling case answers "Sí" and then looks only at which page is open: first DiagnosticoPage, then SedeClientePage. Navigation is all it pins down. If the treatment page marked the neck point on its way out, or the diagnosis page saved on Cancelar, those assertions would still pass. For a medical record that is the more serious failure, so the state of the point needs checking as well as the page.

There are two levels of cancelling, and they need different checks. Leaving the treatment page should bring back a diagnosis whose point 0 still ends in "(no)", which is one extra assertion right after the existing DiagnosticoPage check. Leaving the diagnosis after a treatment was accepted is a separate flow. It needs a doctor chosen, whereas the existing case depends on having none, so I prefer a case of its own to stretching that one.

In the new case, point 0 reads "(no)" on opening, "(sí)" once a zone, 10 ml and a doctor are accepted, and "(no)" again after the diagnosis is cancelled with "Sí" and the patient is reopened. The middle check matters: without it, a treatment that was never accepted would make the final "(no)" pass for the wrong reason. The first check makes the assumption about the seeded patient explicit, namely that the neck starts without a treatment. I infer that from the other flows, and it still has to be confirmed by running the case. Reopening the patient is also essential, since only then does the screen show what was kept and not what the closed page held.

Suppose the diagnosis page wrongly saved on Cancelar. Today the suite's cancelling case still ends on SedeClientePage and passes; with the new case the reopened point ends in "(sí)" and the last assertion fails. I fill in only a zone, an amount and a doctor, because restoring every field is a different concern from discarding the treatment.

@@ -113,6 +113,24 @@
         }
 
         [Fact]
+        public void J39_CancelarElDiagnosticoDescartaElTratamientoAceptado()
+        {
+            using var t = Medico();
+            // Accepting the treatment marks the point on the open diagnosis.
+            var p = Diagnostico(t);
+            Assert.EndsWith("(no)", Punto(p, 0).Text);
+            p.Tap(Punto(p, 0).Number.ToString()).Toggle("Facetas cervicales C4-C7").Tap("10 ml")
+                .Tap(AppResources.SeleccionarMedico).Row("Patricia Vega Luna").Tap("Seleccionar").Tap("Aceptar");
+            Assert.EndsWith("(sí)", Punto(p, 0).Text);
+
+            // Cancelling the diagnosis saves nothing: reopened, the point is unset again.
+            p.Tap("Cancelar").Answer(AppResources.Si);
+            Assert.IsType<SedeClientePage>(p.Page);
+            p.Row("Ana María López García");
+            Assert.EndsWith("(no)", Punto(p, 0).Text);
+        }
+
+        [Fact]
         public void J39_CantidadNoEnteraSinMedicoYCancelarPreguntan()
         {
             using var t = Medico();
@@ -134,6 +152,8 @@
             Assert.IsType<TratamientoPage>(p.Page);
             p.Tap("Cancelar").Answer(AppResources.Si);
             Assert.IsType<DiagnosticoPage>(p.Page);
+            // The cancelled treatment leaves its point unset.
+            Assert.EndsWith("(no)", Punto(p, 0).Text);
             p.Tap("Cancelar").Answer(AppResources.Si);
             Assert.IsType<SedeClientePage>(p.Page);
         }
